A client that connects after the cloud connector status or registration info has gone out has missed it, and the helper can only repeat such an event to everyone. Bringing one page up to date therefore makes every other open page handle the same event again. Server code should be able to send the registration status, the connector status, the registration info and the registration info error to one chosen connection, using the existing method names with a connection id after the payload. Existing calls must keep broadcasting as they do today, and the log should tell the two kinds of send apart.

The four senders I care about all have the same shape. Each takes one generic payload, logs its own name, and awaits SendAsync on Clients.All with the matching CloudConnectorHub constant. The audience is fixed inside the method, so a caller decides what is sent but never to whom. That suits a change that has just happened, because every open page should hear about it.

It suits a page that arrives late much less well. SignalR does not replay earlier messages to a new connection, so a client that joins after a status went out knows nothing until the next one. The only remedy these methods offer is to send the status again, and that reaches every client. Pages that were already current then run their handlers a second time, which can mean a needless redraw or a repeated notice, depending on what the client does with the event.

Take connections a, b and c, where c has just joined and the status is the string "Connected". Today CloudConnectorStatusUpdatedAsync("Connected") logs a count of 3, assuming the shared set holds exactly those three, and then a, b and c all receive OnCloudConnectorStatusUpdated with "Connected". With the new form, CloudConnectorStatusUpdatedAsync("Connected", "c") sends the same event with the same single argument through Clients.Client("c"), and a and b receive nothing. The one-argument call still does exactly what it did.

I limit this to the registration status, the connector status, the registration info and its error, because those describe how things stand and make sense to tell someone afterwards. The error belongs with the info: if reading the info for a late client fails, that client needs the failure on the handler it already has. CloudConnectorRegistrationProcessedAsync, which follows them, reports that something has finished. Repeating that to a newcomer would announce an old action as though it were new, so I leave it as a broadcast only.

Adding an optional connection id to the present methods looks shorter, but it would not work here. The class implements ICloudConnectorHubHelper, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. It would also break any subclass that overrides the present signature. Overloads avoid both problems, and a call with one argument still binds to the method it binds to now. I make them virtual as well, because the comment on the first sender says that every sender here is.

The interface itself does not gain the new forms, as it lives elsewhere. CloudConnectorNotifyActor takes the concrete CloudConnectorHubHelper in its constructor, so it can use them directly. The service registration maps ICloudConnectorHubHelper to this class, and code that holds only the interface keeps seeing just the broadcasts. If such code needs the targeted form later, the interface can be extended then; any other implementation of it would have to be checked first.

Logging needs its own answer. LogInformation writes the size of the connected set, which would be plainly wrong for a send to one connection: in the example it would claim 3 clients when one is addressed. A small second log method therefore says that the send goes to a single connection. Since nameof gives the same text for both overloads, that wording is what tells the two apart. It runs before the send, as the broadcast line does, so a failing send still leaves a trace.

Some edge cases follow from the id. A connection may drop between the moment the caller picks it and the send; SignalR then has nobody to deliver to and the message is simply lost, which is acceptable because a reconnecting page gets a new id and can be brought up to date again. There is also an ordering risk: a caller that reads the status, pauses, and then sends it to c may deliver it after a newer broadcast. The helper holds no status and cannot settle that, so callers should read and send close together.

The parameter order deserves care too. The payload comes first and the id second, which keeps the first argument the same in both forms. When the payload is itself a string, swapping the two compiles without complaint, so each overload's parameter is named connectionId and callers can name it at the call. The comment at the top of the file also has to change, since it says that each method broadcasts and logs the connection count, and that stops being true for the new forms.

Tests can use a fake hub context. For each of the four events, a call with "c" should ask for the client "c" and send the matching constant with exactly one argument, the payload, and nothing should go through Clients.All. The id must not turn up among the arguments, because client handlers expect one. A companion check on the one-argument calls should confirm that they still use Clients.All and never ask for a single client. One case with a string payload is worth having, since that is where a mix-up of the two arguments would go unnoticed by the compiler.

@@ -1,9 +1,11 @@
 /*
  * Pushes cloud connector events from server code to clients through IHubContext, which works
- * outside a hub call. Each method logs its own name with the current connection count, then
- * broadcasts to every connection via Clients.All. It uses the matching CloudConnectorHub constant
- * as the client handler name and the argument as the only payload. Awaiting SendAsync lets send
- * failures reach the caller.
+ * outside a hub call. Each broadcast logs its own name with the current connection count, then
+ * goes to every connection via Clients.All. The status and registration info events also have an
+ * overload with a connection id, which sends the same event to that connection only, so that a
+ * client which joined late can be brought up to date. Both forms use the matching
+ * CloudConnectorHub constant as the client handler name and the event's argument as the only
+ * payload. Awaiting SendAsync lets send failures reach the caller.
  */
 using Microsoft.AspNetCore.SignalR;
 using Serilog;
@@ -31,11 +33,33 @@
             await _hubContext.Clients.All.SendAsync(CloudConnectorHub.OnCloudConnectorRegistrationStatusUpdated, status);
         }
 
+        /// <summary>
+        /// Sends the registration status to one connection only, for a client that missed the
+        /// broadcast. Nothing is delivered if that connection has already gone.
+        /// </summary>
+        public virtual async Task CloudConnectorRegistrationStatusUpdatedAsync<T>(T status, string connectionId)
+        {
+            LogSingleSend(nameof(CloudConnectorRegistrationStatusUpdatedAsync));
+
+            await _hubContext.Clients.Client(connectionId).SendAsync(CloudConnectorHub.OnCloudConnectorRegistrationStatusUpdated, status);
+        }
+
         public virtual async Task CloudConnectorStatusUpdatedAsync<T>(T status)
         {
             LogInformation(nameof(CloudConnectorStatusUpdatedAsync));
 
             await _hubContext.Clients.All.SendAsync(CloudConnectorHub.OnCloudConnectorStatusUpdated, status);
+        }
+
+        /// <summary>
+        /// Sends the connector status to one connection only. The caller should read the status just
+        /// before, as a newer broadcast may otherwise arrive first.
+        /// </summary>
+        public virtual async Task CloudConnectorStatusUpdatedAsync<T>(T status, string connectionId)
+        {
+            LogSingleSend(nameof(CloudConnectorStatusUpdatedAsync));
+
+            await _hubContext.Clients.Client(connectionId).SendAsync(CloudConnectorHub.OnCloudConnectorStatusUpdated, status);
         }
 
         public virtual async Task CloudConnectorRegistrationInfoAsync<T>(T details)
@@ -45,11 +69,31 @@
             await _hubContext.Clients.All.SendAsync(CloudConnectorHub.OnRegistrationInfo, details);
         }
 
+        /// <summary>
+        /// Sends the registration info to one connection only.
+        /// </summary>
+        public virtual async Task CloudConnectorRegistrationInfoAsync<T>(T details, string connectionId)
+        {
+            LogSingleSend(nameof(CloudConnectorRegistrationInfoAsync));
+
+            await _hubContext.Clients.Client(connectionId).SendAsync(CloudConnectorHub.OnRegistrationInfo, details);
+        }
+
         public virtual async Task CloudConnectorRegistrationInfoErrorAsync<T>(T status)
         {
             LogInformation(nameof(CloudConnectorRegistrationInfoErrorAsync));
 
             await _hubContext.Clients.All.SendAsync(CloudConnectorHub.OnRegistrationInfoError, status);
+        }
+
+        /// <summary>
+        /// Sends the registration info error to one connection only.
+        /// </summary>
+        public virtual async Task CloudConnectorRegistrationInfoErrorAsync<T>(T status, string connectionId)
+        {
+            LogSingleSend(nameof(CloudConnectorRegistrationInfoErrorAsync));
+
+            await _hubContext.Clients.Client(connectionId).SendAsync(CloudConnectorHub.OnRegistrationInfoError, status);
         }
 
         public virtual async Task CloudConnectorRegistrationProcessedAsync<T>(T result)
@@ -91,5 +135,13 @@
         {
             Log.Information("[SignalR] [{method}] Send to {clients} clients.", method, ConnectedClients.CloudConnectorHub_ConnectedIds.Count);
         }
+
+        /// <summary>
+        /// Counterpart for sends to one connection, where the size of the shared set would mislead.
+        /// </summary>
+        private static void LogSingleSend(string method)
+        {
+            Log.Information("[SignalR] [{method}] Send to a single connection.", method);
+        }
     }
 }
